Listeners for cursor, editable, URL, message and load-failure events on WebView get lost. One registered before Init is dropped, in most cases with an error log. One registered before the view is ready vanishes if Init runs again and replaces the implementation. Registration order should not decide who hears events. A registered listener should reach whichever implementation Init builds until it is removed or UnInit is called, and a replaced implementation should stop calling it. Registering early is not an error. Registering the same listener twice should deliver each event once, so callers that register again are safe.

The five Add methods all depend on an implementation being there at the moment of the call. With `webViewImpl` null, each one logs and returns, and the listener is kept nowhere. Four of them log through `Debug.LogError`, while `AddEditableChanged` uses a plain `Debug.Log`. Either way the caller gets no return value and no exception, so a lost registration only shows up later as an event that never arrives.

A second loss happens inside `Init`. When an implementation exists but `isInitialized` is still false, `Init` destroys its game object and sets `webViewImpl` to null, and a fresh one is set up further down. The listeners were added to events on the old object, and nothing carries them across. The summary above `AddCursorChanged` says as much: the registration belongs to the current implementation object only.

Two short sequences show it. With no implementation, `AddUrlChanged(F)` followed by `Init()` and a change to page a gives F zero calls today, because the early return comes before `AddListener`. With an implementation that is not ready, `AddCursorChanged(G)` followed by a second `Init()` leaves G on the destroyed object only, so a cursor change from the replacement also gives G zero calls. With the new lines, F and G are each called once.

This matters because the callers are separate components. The keyboard spawner registers for editable changes on a web view it receives in an event argument, and the page menu controller registers for URL changes on its root web view. Whether those calls run before or after `Init` probably depends on the order in which the UI is assembled, which a listener should not have to know.

The remedy is for WebView to remember the outside listeners itself. I keep one list per event, typed by its `UnityAction` signature. The Add methods put the listener in the list and then, if there is an implementation, attach it exactly where they do now. `Init` attaches the whole content of the lists to the implementation it has just built, so early registrations and replaced implementations are handled by the same step.

The other option I consider is a single relay per event: WebView subscribes once and forwards to its own delegate. That would change the position of outside listeners relative to WebView's own handlers, and it would replace the `UnityEvent` removal rules with those of a C# delegate. Attaching the same `UnityAction` objects to the same events keeps delivery where it is today, and the lists serve only as memory.

The duplicate case needs a decision. Code written around the present behaviour may register too early, lose the listener, and register again once the view is ready. If the first registration is now kept and the second is accepted too, that caller hears everything twice. So a listener that is already held is not attached again. Today, adding F twice on a live implementation gives two calls per URL change; with the new lines it gives one. That is a visible difference, and the only sensible way I see to make early registration safe.

`UnInit` is where remembering has to stop. It already sets `initialized`, `titleChanged`, `cursorMoved` and `zoomChanged` to null, so whoever uses a view after teardown is expected to subscribe afresh. I clear the held lists at the same point. A caller that registers again after `UnInit` and `Init` therefore works as before, and one that does not register again hears nothing from the new implementation, also as before. The summary on `UnInit` has to mention this.

Replacing an unready implementation needs the opposite step first. `Destroy` in Unity takes effect at the end of the frame, so the old object can still raise an event for a moment after the new one exists. Since the same listeners now sit on the new one, they could hear from both. I detach the held listeners from the old implementation just before it is destroyed, which leaves a single source.

Removal has to reach the list as well as the event. If `RemoveUrlChanged(F)` only touched the implementation, F would come back at the next `Init`, and if it ran with no implementation at all, it would do nothing while F stayed held. Each Remove method therefore takes the listener out of its list unconditionally and then removes it from the event when `webViewImpl` exists. Because the list holds a listener at most once, a single `List.Remove` is enough.

WebView's own handlers need some care. `OnInitialized` currently registers `OnUrlChanged` and `OnMessage` through the same public Add methods outsiders use. Left that way, they would land in the held lists, and `Init` could attach them to an implementation before it reports ready, whereas they are meant to wait. I attach both directly to the implementation's events, the way the load-progress handler on the next line already is, so the lists contain only what callers put there.

The held listeners go on during `Init`, before `onInitialized` is hooked up, so they may hear a URL or message event that fires ahead of readiness. That is already true for anyone who calls an Add method between `Init` and the initialized event today, so it brings in no new kind of timing. The comment in `Init` that says the remaining subscriptions wait for `OnInitialized` would become false, and I narrow it to the object's own handlers. Within one event the list preserves registration order.

The log for an early registration should change as well. An error is wrong for something that now works, so all five methods write an ordinary log line saying the listener is held until `Init`. One cost remains: a held list keeps a reference to the listener's owner until it is removed or `UnInit` runs. Owners should pair Add with Remove, as they already need to for a live implementation.

A test should pin down five things, ideally for each event: a listener added before `Init` hears an event once; one added before a second, pre-ready `Init` hears the replacement once and the old object not at all; adding twice gives one call; removing before `Init` gives none; and after `UnInit` and another `Init` the old listener stays silent until it is registered again. The URL case should also check that WebView's own history recording still happens once per change, since its handler now takes a different route onto the event.

@@ -104,6 +104,17 @@
         private Action<bool> setUrlAction;
         private string setUrlPending;
 
+        /// <summary>
+        /// Listeners registered from outside through the Add methods, one list per implementation
+        /// event, each listener at most once and in registration order. Init attaches them to every
+        /// implementation it builds, and UnInit empties the lists.
+        /// </summary>
+        private readonly List<UnityAction<CursorType>> cursorChangedListeners = new List<UnityAction<CursorType>>();
+        private readonly List<UnityAction<string, bool, bool>> editableChangedListeners = new List<UnityAction<string, bool, bool>>();
+        private readonly List<UnityAction<string, string>> urlChangedListeners = new List<UnityAction<string, string>>();
+        private readonly List<UnityAction<string, string>> messageListeners = new List<UnityAction<string, string>>();
+        private readonly List<UnityAction> loadFailedListeners = new List<UnityAction>();
+
         public class WebViewParamInit
         {
             public int width;
@@ -186,6 +197,9 @@
 
             if (!isInitialized && webViewImpl != null)
             {
+                // Destroy takes effect only at the end of the frame, so the old implementation is
+                // silenced first; otherwise held listeners could hear it and its replacement.
+                DetachHeldListeners(webViewImpl);
                 Destroy(webViewImpl.gameObject);
                 webViewImpl = null;
             }
@@ -200,8 +214,12 @@
                     // the new implementation, so the windows it opens go through that spawner.
                     INewWebViewUISpawner spawner = gameObject.GetComponentInChildren<INewWebViewUISpawner>();
                     SetNewBrowserUISpawner(spawner);
-                    // The remaining subscriptions wait for OnInitialized, so URL, message and
-                    // progress events are heard only after the implementation reports ready.
+                    // Listeners registered from outside go on at once, whether they came before
+                    // this Init or were attached to an implementation it has just replaced.
+                    AttachHeldListeners(webViewImpl);
+                    // This object's own URL, message and progress subscriptions wait for
+                    // OnInitialized, so it handles those events only after the implementation
+                    // reports ready.
                     webViewImpl.onInitialized.AddListener(OnInitialized);
                 }
             }
@@ -209,8 +227,10 @@
 
         /// <summary>
         /// Tears down the implementation and drops the subscribers of initialized, titleChanged,
-        /// cursorMoved and zoomChanged. loadStatusChanged, the static events and the URL history
-        /// are left as they are, and a later Init builds a new implementation.
+        /// cursorMoved and zoomChanged, together with every listener registered through the Add
+        /// methods. loadStatusChanged, the static events and the URL history are left as they are,
+        /// and a later Init builds a new implementation, for which listeners must be registered
+        /// again.
         /// </summary>
         public void UnInit()
         {
@@ -226,6 +246,7 @@
             titleChanged = null;
             cursorMoved = null;
             zoomChanged = null;
+            ClearHeldListeners();
             isInitialized = false;
         }
 
@@ -251,8 +272,10 @@
             Debug.Log("[WebView::OnInitialized]");
 
             InitWebViewWithParms();
-            AddUrlChanged(OnUrlChanged);
-            AddOnMessage(OnMessage);
+            // Attached directly rather than through the Add methods, so the held lists contain only
+            // outside listeners and Init never attaches these before the implementation is ready.
+            webViewImpl.onUrlChanged.AddListener(OnUrlChanged);
+            webViewImpl.onMessage.AddListener(OnMessage);
             webViewImpl.onLoadProgressChanged.AddListener(OnLoadProgressChanged);
         }
 
@@ -898,21 +921,109 @@
         }
 
         /// <summary>
-        /// The listener is registered on the current implementation object only, so it must be
-        /// added again once UnInit and Init build another. Without an implementation the call is
-        /// dropped.
+        /// Remembers the listener for later implementations. Returns false when it is already held,
+        /// in which case it is also on the current implementation, if there is one, and must not be
+        /// attached a second time.
+        /// </summary>
+        private static bool HoldListener<TListener>(List<TListener> heldListeners, TListener listener)
+        {
+            if (heldListeners.Contains(listener))
+            {
+                return false;
+            }
+            heldListeners.Add(listener);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every held listener on a newly built implementation, in registration order.
+        /// </summary>
+        private void AttachHeldListeners(IWebView impl)
+        {
+            foreach (var listener in cursorChangedListeners)
+            {
+                impl.onCursorChanged.AddListener(listener);
+            }
+            foreach (var listener in editableChangedListeners)
+            {
+                impl.onNodeEditableChanged.AddListener(listener);
+            }
+            foreach (var listener in urlChangedListeners)
+            {
+                impl.onUrlChanged.AddListener(listener);
+            }
+            foreach (var listener in messageListeners)
+            {
+                impl.onMessage.AddListener(listener);
+            }
+            foreach (var listener in loadFailedListeners)
+            {
+                impl.onLoadFailed.AddListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Takes every held listener off an implementation that is about to be replaced. The lists
+        /// keep their content, so the replacement can be given the same listeners.
+        /// </summary>
+        private void DetachHeldListeners(IWebView impl)
+        {
+            foreach (var listener in cursorChangedListeners)
+            {
+                impl.onCursorChanged.RemoveListener(listener);
+            }
+            foreach (var listener in editableChangedListeners)
+            {
+                impl.onNodeEditableChanged.RemoveListener(listener);
+            }
+            foreach (var listener in urlChangedListeners)
+            {
+                impl.onUrlChanged.RemoveListener(listener);
+            }
+            foreach (var listener in messageListeners)
+            {
+                impl.onMessage.RemoveListener(listener);
+            }
+            foreach (var listener in loadFailedListeners)
+            {
+                impl.onLoadFailed.RemoveListener(listener);
+            }
+        }
+
+        private void ClearHeldListeners()
+        {
+            cursorChangedListeners.Clear();
+            editableChangedListeners.Clear();
+            urlChangedListeners.Clear();
+            messageListeners.Clear();
+            loadFailedListeners.Clear();
+        }
+
+        /// <summary>
+        /// Like the other Add methods below, this may be called before Init: the listener is held
+        /// and attached to whichever implementation Init builds, until it is removed or UnInit runs.
+        /// Adding a listener that is already held changes nothing.
         /// </summary>
         public void AddCursorChanged(UnityAction<CursorType> cursorEvent)
         {
-            if (webViewImpl == null)
-            {
-                Debug.LogError("[WebView::AddCursorChanged] webViewImpl is null");
+            if (!HoldListener(cursorChangedListeners, cursorEvent))
+            {
+                return;
+            }
+            if (webViewImpl == null)
+            {
+                Debug.Log("[WebView::AddCursorChanged] webViewImpl is null, listener held until Init");
                 return;
             }
             webViewImpl.onCursorChanged.AddListener(cursorEvent);
         }
+        /// <summary>
+        /// Like the other Remove methods below, this also withdraws a listener that is still
+        /// waiting for an implementation.
+        /// </summary>
         public void RemoveCursorChanged(UnityAction<CursorType> cursorEvent)
         {
+            cursorChangedListeners.Remove(cursorEvent);
             if (webViewImpl != null)
             {
                 webViewImpl.onCursorChanged.RemoveListener(cursorEvent);
@@ -920,9 +1031,13 @@
         }
         public void AddEditableChanged(UnityAction<string,bool,bool> editiableEvent)
         {
-            if (webViewImpl == null)
-            {
-                Debug.Log("[WebView::AddEditableChanged] webViewImpl is null");
+            if (!HoldListener(editableChangedListeners, editiableEvent))
+            {
+                return;
+            }
+            if (webViewImpl == null)
+            {
+                Debug.Log("[WebView::AddEditableChanged] webViewImpl is null, listener held until Init");
                 return;
             }
             else 
@@ -935,6 +1050,7 @@
 
         public void RemoveEditableChanged(UnityAction<string, bool, bool> editiableEvent)
         {
+            editableChangedListeners.Remove(editiableEvent);
             if (webViewImpl != null)
             {
                 webViewImpl.onNodeEditableChanged.RemoveListener(editiableEvent);
@@ -946,9 +1062,13 @@
 
         public void AddUrlChanged(UnityAction<string, string> urlChangeEvent)
         {
-            if (webViewImpl == null)
-            {
-                Debug.LogError("WebView::AddUrlChanged] webViewImpl is null");
+            if (!HoldListener(urlChangedListeners, urlChangeEvent))
+            {
+                return;
+            }
+            if (webViewImpl == null)
+            {
+                Debug.Log("[WebView::AddUrlChanged] webViewImpl is null, listener held until Init");
                 return;
             }
             Debug.Log("WebView::AddUrlChanged]");
@@ -957,6 +1077,7 @@
 
         public void RemoveUrlChanged(UnityAction<string, string> urlChangeEvent)
         {
+            urlChangedListeners.Remove(urlChangeEvent);
             if (webViewImpl != null)
             {
                 webViewImpl.onUrlChanged.RemoveListener(urlChangeEvent);
@@ -965,9 +1086,13 @@
 
         public void AddOnMessage(UnityAction<string, string> onMessageEvent)
         {
-            if (webViewImpl == null)
-            {
-                Debug.LogError("WebView::AddOnMessage] webViewImpl is null");
+            if (!HoldListener(messageListeners, onMessageEvent))
+            {
+                return;
+            }
+            if (webViewImpl == null)
+            {
+                Debug.Log("[WebView::AddOnMessage] webViewImpl is null, listener held until Init");
                 return;
             }
             webViewImpl.onMessage.AddListener(onMessageEvent);
@@ -975,6 +1100,7 @@
 
         public void RemoveOnMessage(UnityAction<string, string> onMessageEvent)
         {
+            messageListeners.Remove(onMessageEvent);
             if (webViewImpl != null)
             {
                 webViewImpl.onMessage.RemoveListener(onMessageEvent);
@@ -983,9 +1109,13 @@
 
         public void AddOnLoadFailed(UnityAction urlLoadFailEvent)
         {
-            if (webViewImpl == null)
-            {
-                Debug.LogError("WebView::AddOnLoadFailed] webViewImpl is null");
+            if (!HoldListener(loadFailedListeners, urlLoadFailEvent))
+            {
+                return;
+            }
+            if (webViewImpl == null)
+            {
+                Debug.Log("[WebView::AddOnLoadFailed] webViewImpl is null, listener held until Init");
                 return;
             }
             Debug.Log("WebView::AddOnLoadFailed]");
@@ -994,6 +1124,7 @@
 
         public void RemoveOnLoadFailed(UnityAction urlLoadFailEvent)
         {
+            loadFailedListeners.Remove(urlLoadFailEvent);
             if (webViewImpl != null)
             {
                 webViewImpl.onLoadFailed.RemoveListener(urlLoadFailEvent);
